When handling a live item list reply fails, the command reports only a generic ParseError, so a malformed reply and a bug in the success handler look identical. Let callers find out what actually went wrong, while returned errors stay as they are.

Both Parse overloads run data.SetOutParam and then Result() inside one try block, and the existing comment says that failures in SetOutParam or in the handler become a ParseError carrying the API number. The exception itself is thrown away: the byte overload catches Exception without naming it, and the string overload uses a bare catch. Whoever receives the NetworkError learns which API failed but not whether the item data was unreadable or the code consuming it broke.

I want the cause to be readable from the command, through a ParseException property with a private setter. Passing it into NetworkError would be the other obvious route, but that type is probably shared by other commands, and widening it for this need reaches too far. Letting handler exceptions escape would separate the two cases, but it would change what Parse does for existing callers. LiveSelectItemManager creates this command with no arguments, and that keeps working untouched.

Suppose the reply is read correctly and the success handler throws a NullReferenceException. Today Parse returns a ParseError and nothing else survives. With the property, Parse returns the same ParseError and ParseException holds that NullReferenceException with its stack trace. If SetOutParam throws a FormatException on a bad reply, the returned error is again the same, but ParseException is the FormatException, so the two cases can be told apart.

The property has to be cleared at the start of each Parse, otherwise a command used twice would show the first failure after a later success. An error that Result() returns without throwing also leaves it null, which is right because there is no exception behind it. Both overloads need the same treatment. A test should pin down, for bytes and for text, that a throwing handler gives a ParseError plus that same exception instance, and that a following successful Parse returns null and resets the property to null.

@@ -54,16 +54,24 @@
         }
 
         /// <summary>
+        /// The exception behind the ParseError returned by the last Parse call, thrown either while
+        /// reading the reply or by the handler. Null if that call threw nothing.
+        /// </summary>
+        public Exception ParseException { get; private set; }
+
+        /// <summary>
         /// Returns null on success. Failures inside SetOutParam or the handler become a ParseError
-        /// carrying the API number.
+        /// carrying the API number, and the exception is kept in ParseException.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
             NetworkError error = null;
+            ParseException = null;
             try {
                 data.SetOutParam(Parser, bytes);
                 error = Result();
-            } catch (Exception) {
+            } catch (Exception e) {
+                ParseException = e;
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
 
@@ -72,10 +80,12 @@
         public override NetworkError Parse(string text)
         {
             NetworkError error = null;
+            ParseException = null;
             try {
                 data.SetOutParam(Parser, text);
                 error = Result();
-            } catch {
+            } catch (Exception e) {
+                ParseException = e;
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
 
